A teleport attack settles its landing spot when the attack begins and never looks again. If the target object walks off during the wind-up, the owner lands beside the place the target has left, so moving is enough to beat the attack. The owner should land near where the target stands at the moment of the move, and the spot held for it should keep up by the hit frame. Shifts of up to one unit should change nothing, and a target more than fifteen units from its starting place should not be chased. Attacks on a point and saved games must stay as they are.

The cause is in the order of events. EnterImpl sets m_destination from GetDestination, resets the two flags and then has CreatePhantomMover allocate a phantom at that position. When Teleport later runs, it assigns m_destination to the owner's transform. Nothing in that assignment asks where the target is by then, and HitFrameImpl, which sits between the two moments, only calls its base. The spot is as old as the wind-up is long.

A worked case shows it. The target stands at (0,0,0) on entry and the search gives (2,0,0). During the wind-up the target walks to (8,0,0). Today the owner appears at (2,0,0), six units short of its target. What I want is a second search around (8,0,0). If that gives (6,0,0), the owner lands two units away, as close as it would have been had the target stood still.

The simplest cure is to postpone the search until Teleport and drop the one on entry. I reject that because the phantom is allocated at m_destination, and its purpose is evidently to keep the spot free while the attack winds up. Without an early choice there is nothing to reserve. So the entry search stays, and the destination is brought up to date afterwards when the target has really moved.

There are two sensible moments to do so. The hit frame is the first: there the phantom should move as well, so the space being held is the space about to be used. Teleport is the second and the decisive one, since the target may keep walking after the hit frame. I put the check in Teleport and not in ImpactImpl because the AI's attack intro state calls Teleport directly, and that path deserves the same landing.

In HitFrameImpl the check has to come before base.HitFrameImpl. The base call may lead straight to the impact; I infer that and do not rely on it. If it does, a check placed afterwards would work on a teleport that is already over. For the same reason the movement test returns false once m_triggeredTeleport or m_interrupted is set, so a late hit frame cannot reserve a spot for an owner who has already moved or been interrupted.

Searching again on every tiny movement would be wasteful and would shuffle the reservation for no gain. I therefore use a tolerance of one unit, compared with a strict greater-than. A target that goes from (0,0,0) to (0.5,0,0) causes no second search, and the owner still lands at (2,0,0). The distance is measured from where the target stood at the last search, so slow creeping adds up and eventually counts.

There also has to be an upper bound. A target can be moved a long way by its own ability or by a script, and an attack begun at close quarters should not drag its owner across the map. I measure from the target's position on entry and stop following beyond fifteen units. With the target at (30,0,0) the owner keeps the spot last chosen, which is (2,0,0) if nothing changed at the hit frame. At exactly fifteen it is still followed.

Fifteen and one are design values, not something the code dictates. I keep them as named constants beside the search radius, which today is a bare 10f written in both calls to NearestUnoccupiedLocation. The radius needs a name because I use it a third time, to judge the result of a repeated search, and three loose copies of one number would drift apart.

That judgement matters because I do not know what NearestUnoccupiedLocation returns when it finds no room; this still has to be checked. A repeated search is accepted only if its result lies within the search radius of the target. Otherwise m_destination keeps its previous value. I considered accepting only a spot nearer than the old one, but that fails when the target walks onto the old spot: its distance is then zero, no alternative could win, and the owner would land on top of the target.

The owner's own phantom probably counts as an obstacle in the search. If it stayed in place, the current spot and the ground around it would be ruled out even when they were the best choice. So the phantom is freed before the repeated search. At the hit frame a new one is allocated afterwards, whether or not the destination changed. In Teleport none is needed, because the owner moves there immediately.

Only an object can be followed. For an attack on a point, no target is remembered, so both checks come out false and the entry destination is used as now. For an object I remember its transform on entry and require the attack's current TargetObject to be the same one. If the target has been destroyed, dropped or exchanged, the last chosen spot stands. Hopping to another character halfway through the attack would be a new behaviour that nobody asks for.

Teleport makes the check inside the existing test that m_ownerTransform is not null, so an owner that has been destroyed never triggers a search with its mover. CleanUp forgets the remembered target so that the attack does not hold a reference once it is over. The new fields are marked NonSerialized and the save methods need no attention, since this is state for a single run of the attack and belongs in no saved game.

BeamTeleportAttack derives from this class and gets the following too, unless it replaces Teleport. I think that is right, since it suffers from the same stale landing, but whether its beam effect assumes a destination fixed on entry should be checked. The combat test that calls BecomeInvisible on a blink attack touches none of this.

Tests should pin down the landing spot for a target that walks eight units, one that shifts by half a unit, and one that ends thirty units away. They should also cover a target that moves only after the hit frame, a target destroyed during the wind-up, an attack on a point, and an interrupt after the target has moved, where the owner must stay put. One more should check that a single phantom at most is held after the hit frame and none after cleanup.

@@ -1,9 +1,12 @@
 /*
  * Moves the attack's owner to a free navmesh spot near its target when the attack lands. Entering
- * the attack picks the destination once and allocates a phantom mover there, sized to the owner's
- * radius. The impact moves the owner's transform, frees the phantom and restores visibility, and
- * cleanup repeats the freeing and restoring, which its guards make harmless. An interrupt sets a
- * flag that blocks both the move and becoming invisible. Saving writes a version number ahead of
+ * the attack picks a destination and allocates a phantom mover there, sized to the owner's radius.
+ * If the target object has moved by the hit frame, the destination is picked again and the phantom
+ * goes with it; the teleport makes the same check a last time. Small shifts are ignored, and a
+ * target that gets too far from where it stood on entry is no longer followed. The impact moves
+ * the owner's transform, frees the phantom and restores visibility, and cleanup repeats the
+ * freeing and restoring, which its guards make harmless. An interrupt sets a flag that blocks the
+ * move, the following and becoming invisible. Saving writes a version number ahead of
  * the base data and adds no fields of its own.
  */
 using System;
@@ -52,6 +55,7 @@
 			m_destination = GetDestination();		
 			m_triggeredTeleport = false;
 			m_interrupted = false;
+			BeginFollowingTarget();
 			CreatePhantomMover();
 			
 			base.EnterImpl();
@@ -59,6 +63,15 @@
 
 		protected override void HitFrameImpl()
 		{
+			// This runs before the base call, because the base may go straight on to the impact. The
+			// phantom is allocated again even if the destination stays, since RepickDestination
+			// frees it.
+			if (HasFollowedTargetMoved())
+			{
+				RepickDestination();
+				CreatePhantomMover();
+			}
+
 			base.HitFrameImpl();
 
 		}
@@ -79,11 +92,16 @@
 
 		protected override void CleanUp()
 		{
+			m_followedTarget = null;
 			ClearPhantomMover();
 			BecomeVisible();
 			base.CleanUp();
 		}
 
+		/// <summary>
+		/// Reserves m_destination for the owner. A phantom that is already held must be freed with
+		/// ClearPhantomMover first, because the reference to it is overwritten here.
+		/// </summary>
 		private void CreatePhantomMover()
 		{
 			m_phantomMover = SingletonBehavior<PathFindingManager>.Instance.PhantomMoverManager.Allocate(m_destination, m_ownerMover.Radius);
@@ -133,18 +151,89 @@
 			Vector3 dest;
 			if (CurrentTargetStyle == TargetStyle.Object)
 			{
-				// Looks for the nearest unoccupied spot within 10 units of the target object or
-				// target point, using the owner's mover for the search.
-				dest = NavMeshUtility.NearestUnoccupiedLocation(TargetObject, 10f, m_ownerMover);
+				// Looks for the nearest unoccupied spot within DestinationSearchRadius of the target
+				// object or target point, using the owner's mover for the search.
+				dest = NavMeshUtility.NearestUnoccupiedLocation(TargetObject, DestinationSearchRadius, m_ownerMover);
 			}
 			else
 			{
-				dest = NavMeshUtility.NearestUnoccupiedLocation(TargetLocation, 10f, m_ownerMover);	
+				dest = NavMeshUtility.NearestUnoccupiedLocation(TargetLocation, DestinationSearchRadius, m_ownerMover);
 			}
 			
 			return dest;
 		}
 
+		/// <summary>
+		/// Remembers the target object and where it stands, so that later checks can tell how far it
+		/// has gone. An attack on a point has nothing to follow.
+		/// </summary>
+		private void BeginFollowingTarget()
+		{
+			m_followedTarget = null;
+
+			if (CurrentTargetStyle != TargetStyle.Object || TargetObject == null)
+			{
+				return;
+			}
+
+			m_followedTarget = TargetObject.transform;
+			m_targetEntryPosition = m_followedTarget.position;
+			m_targetSearchPosition = m_targetEntryPosition;
+		}
+
+		/// <summary>
+		/// True if the target has moved far enough since the last search to make another one
+		/// worthwhile, but has not got away from the attack altogether.
+		/// </summary>
+		private bool HasFollowedTargetMoved()
+		{
+			if (m_triggeredTeleport || m_interrupted || m_followedTarget == null)
+			{
+				return false;
+			}
+
+			// If the attack has lost its target or been given another one since it was entered, the
+			// destination stays where it is.
+			if (CurrentTargetStyle != TargetStyle.Object || TargetObject == null || TargetObject.transform != m_followedTarget)
+			{
+				return false;
+			}
+
+			Vector3 targetPosition = m_followedTarget.position;
+			if (Vector3.Distance(targetPosition, m_targetEntryPosition) > MaxFollowDistance)
+			{
+				return false;
+			}
+
+			return Vector3.Distance(targetPosition, m_targetSearchPosition) > FollowTolerance;
+		}
+
+		/// <summary>
+		/// Searches again around the target's present position. Call it only when
+		/// HasFollowedTargetMoved is true. The phantom is left freed, so a caller that does not
+		/// move the owner at once has to allocate a new one.
+		/// </summary>
+		private void RepickDestination()
+		{
+			// The owner's own phantom must not count as an obstacle in the search.
+			ClearPhantomMover();
+
+			Vector3 targetPosition = m_followedTarget.position;
+			Vector3 candidate = GetDestination();
+
+			// A result outside the search radius is no spot near the target, so the previous
+			// destination is the better choice.
+			if (Vector3.Distance(candidate, targetPosition) <= DestinationSearchRadius)
+			{
+				m_destination = candidate;
+			}
+
+			m_targetSearchPosition = targetPosition;
+		}
+
+		/// <summary>
+		/// Moves the owner to the destination, after a last check on where the target stands.
+		/// </summary>
 		public virtual void Teleport()
 		{
 			// This guard makes the move happen at most once per entry, and not at all after an
@@ -156,6 +245,13 @@
 
 			if (m_ownerTransform != null)
 			{
+				// The target may have gone on moving since the hit frame. No new phantom is needed
+				// here, because the owner takes the spot immediately.
+				if (HasFollowedTargetMoved())
+				{
+					RepickDestination();
+				}
+
 				m_ownerTransform.position = m_destination;	
 			}
 			
@@ -171,6 +267,23 @@
 		
 		public static readonly Guid TypeID = new Guid("fabd9eeb-02b3-46b9-bfcf-06c9ac6dce0c");
 		
+		/// <summary>
+		/// How far from the target, in world units, the destination may lie.
+		/// </summary>
+		private const float DestinationSearchRadius = 10f;
+
+		/// <summary>
+		/// How far the target must be from where it stood at the last search before the destination
+		/// is picked again.
+		/// </summary>
+		private const float FollowTolerance = 1f;
+
+		/// <summary>
+		/// How far the target may be from where it stood on entry and still be followed. Beyond this
+		/// the owner goes to the destination that was picked last.
+		/// </summary>
+		private const float MaxFollowDistance = 15f;
+
 		protected Transform m_ownerTransform;
 		
 		private bool m_isCasterInvisible = false;
@@ -182,6 +295,19 @@
 		
 		protected bool m_triggeredTeleport;
 		private bool m_interrupted;
+
+		// The target object being followed, or null if there is none. Like the two positions below,
+		// it only matters while the attack runs and is never saved.
+		[NonSerialized]
+		private Transform m_followedTarget;
+
+		// Where the target stood when the attack was entered.
+		[NonSerialized]
+		private Vector3 m_targetEntryPosition = Vector3.zero;
+
+		// Where the target stood when the destination was last searched for.
+		[NonSerialized]
+		private Vector3 m_targetSearchPosition = Vector3.zero;
 
 		
 		#region Persistance
